Every method in the SQL Server data model repeats the same plumbing: Task.Run, a new MeditrakEntities in a using block, the procedure call and, for the reads, a hand-built collection that is copied into an ObservableCollection at the end. That is eight near-identical copies, so any change to how calls are run off-thread or how rows are collected has to be made everywhere, and the copies can drift apart. ReadUserMed goes its own way and hands back a blank UserMed when the id matches nothing. Callers cannot tell that apart from a real medication. The plumbing should live in one place. ReadUserMed should return null when no row comes back.

Every public method in this class follows the same pattern. The write methods and MedSearch wrap a single stored-procedure call in `await Task.Run(() => { using (var entities = new MeditrakEntities()) { ... } })`. The three calendar reads repeat that shell and also build a `Collection<UserMed>`, loop over the `ObjectResult`, fill a new `UserMed` for each row, and return `new ObservableCollection<UserMed>(result)`. ReadUserMed does the same loop synchronously. Only the procedure and the field mapping actually differ from method to method.

This is more than a matter of taste. Each copy carries the same two easy-to-break rules, which the comments keep restating. The context has to be disposed before the method returns. Enumeration of the `ObjectResult` has to finish inside the using block, or the rows cannot be read. Right now each method gets this right by hand. A new query added later, or a change to how work is dispatched, has to repeat those rules correctly every time. I want the rules to exist once.

ReadUserMed has its own defect, and its comment already admits it. The check `if (results != null)` guards the object creation, but a function-import call returns an `ObjectResult`, not null, so the check always passes. When the procedure returns no rows, `med` is still created and the loop never runs. The caller gets a `UserMed` whose Id, Name, Notes and dates are all at their defaults. For an unknown id such as "42", the result today is a non-null UserMed with Id null and Name null. A caller testing for null to detect "not found" never sees null. A caller that shows the result shows an empty medication.

I am adding three private static helpers in their own region at the top of the class. `RunAsync(Action<MeditrakEntities>)` opens the context inside `Task.Run`, invokes the call and disposes the context. `ReadMeds<TRow>` takes a query over the context and a row-to-UserMed projection, and returns `query(entities).Select(map).ToList()` from inside the using block, so enumeration still completes while the context is open. `ReadMedsAsync<TRow>` awaits `Task.Run(() => ReadMeds(query, map))` and wraps the list in an `ObservableCollection<UserMed>`. That wrapping matches what the three calendar reads return today.

I keep the projection as a lambda at each call site. A single shared mapping function would be tempting, but each procedure yields its own generated result type. I also can't tell whether `UserMed.StartDate` is nullable, so a helper with fixed parameter types could fail to compile against one of them. Passing `Func<TRow, UserMed>` lets the compiler infer `TRow` from the procedure's return type and type-check each object initializer against the real columns. The per-query code shrinks to the procedure call plus a short object initializer, and the dispatch and collection logic live in one place.

The generic inference needs a closer look. The query lambda's parameter type is fixed as `MeditrakEntities`, so its body `entities.ReadUserMedsPresent(DefaultUser, presentDay)` has a known type, an `ObjectResult` of some row type. That type converts to `IEnumerable<TRow>`, so `TRow` is inferred from it. Only then is the mapping lambda bound, with `item` already typed. For the write helper, each lambda body is either a method call such as `entities.CreateUserMed(...)` or an assignment such as `result = ...ToList()`. Both are statement expressions, so they convert to `Action<MeditrakEntities>` even though the procedure wrappers return a value.

Threading stays the same. ParseId is still called inside the lambda, which runs after the context has been created, as it is now. An exception from ParseId or from the procedure still faults the returned task rather than being thrown synchronously, because RunAsync returns the `Task.Run` task and the calling methods await it. In ReadMedsAsync the `await` has no `ConfigureAwait`. The ObservableCollection is therefore still built on the caller's captured context after the worker finishes, as it is today when the public method builds it after its own await. Row order is kept, because `Select` followed by `ToList` preserves the order of the `ObjectResult`, just as the old `foreach` appended in order.

ReadUserMed moves onto the same path. It stays synchronous, because the override signature returns `UserMed` directly and the base class fixes that. It calls `ReadMeds` and takes `LastOrDefault()`. With no rows that gives null, which is the fix. With several rows it gives the object built from the last row, matching the current behaviour where each row overwrote the same object. Id is still copied from the `id` argument, because the comment says `ReadUserMed_Result` has no Id column.

Two examples make the difference concrete. Take ReadUserMed("42") where the procedure returns rows A then B. Both the old and the new code return a UserMed with Id "42" and B's name, notes and dates. Where the procedure returns nothing, the old code returns a blank UserMed and the new code returns null. For ReadCurrentMeds on a day where the procedure returns a single row with Id 7 and Name "Aspirin", both versions return an ObservableCollection holding one UserMed with Id "7" and Name "Aspirin".

The write methods keep their parameters and what they send. CreateMed still ignores `med.Id` and passes DefaultUser with the four fields. UpdateMed still sends every field, nulls included. The end-date overload still sends only the end date. DeleteMed still sends DefaultUser and the parsed id. The comments explaining those choices move above the `RunAsync` call so they still describe the arguments. The comment that explained Task.Run in CreateMed moves onto RunAsync, where the behaviour now lives.

MedSearch keeps its shape. It assigns `result` inside the lambda and reads it only after the await. The comment about `ToList` still applies, because the call still materializes inside RunAsync's using block.

The one change a caller can notice is ReadUserMed returning null on a miss. Every use of `ReadUserMed` across the program still has to be checked for dereferencing the result without a null check. I expect most callers treat null as "not found", which is what they would have expected anyway. I am updating the method's doc comment to say so. The `System.Collections.ObjectModel` import is still needed for ObservableCollection. `System.Linq` already supplies `Select`, `ToList` and `LastOrDefault`.

Tests should pin down the following. ReadUserMed with an id that matches nothing returns null. With several rows, it returns the last row's fields and the passed id. Each calendar read returns an ObservableCollection whose items keep procedure order and carry `Id` as the integer's string form. A malformed token passed to UpdateMed or DeleteMed still surfaces as a faulted task rather than a synchronous throw. MedSearch returns every name the procedure yields.

@@ -22,6 +22,55 @@
     /// </summary>
     public abstract class DataModel_SQLServer : TrakkerDatabase
     {
+        #region Stored Procedure Helpers
+
+        /// <summary>
+        /// Runs a stored-procedure call on a thread-pool thread inside its own context.
+        /// </summary>
+        /// <param name="call">Call to make against the open context.</param>
+        private static Task RunAsync(Action<MeditrakEntities> call)
+        {
+            // Task.Run moves the synchronous stored-procedure call onto a thread-pool thread, so
+            // the awaiting caller is not blocked; the context is disposed before the task ends.
+            return Task.Run(() =>
+            {
+                using (var entities = new MeditrakEntities())
+                {
+                    call(entities);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs a stored-procedure query inside its own context and maps every row to a UserMed.
+        /// </summary>
+        /// <param name="query">Procedure call returning the rows.</param>
+        /// <param name="map">Copies one row into a new UserMed.</param>
+        private static List<UserMed> ReadMeds<TRow>(Func<MeditrakEntities, IEnumerable<TRow>> query, Func<TRow, UserMed> map)
+        {
+            using (var entities = new MeditrakEntities())
+            {
+                // ToList must run inside the using block because enumerating the ObjectResult
+                // pulls rows from the open context.
+                return query(entities).Select(map).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Runs ReadMeds on a thread-pool thread and returns the rows as an ObservableCollection.
+        /// </summary>
+        /// <param name="query">Procedure call returning the rows.</param>
+        /// <param name="map">Copies one row into a new UserMed.</param>
+        private static async Task<IEnumerable<UserMed>> ReadMedsAsync<TRow>(Func<MeditrakEntities, IEnumerable<TRow>> query, Func<TRow, UserMed> map)
+        {
+            var result = await Task.Run(() => ReadMeds(query, map));
+            // A new ObservableCollection is built from the finished list; the declared return type
+            // is still IEnumerable.
+            return new ObservableCollection<UserMed>(result);
+        }
+
+        #endregion
+
         #region Medication Searches
         
         /// <summary>
@@ -34,15 +83,9 @@
             // result is assigned inside the lambda and read only after the await completes, so the
             // caller always gets the finished list.
             List<string> result = null;
-            await Task.Run(() =>
-            {
-                using (var entities = new MeditrakEntities())
-                {
-                    // ToList reads every row while the context is still open; the streamed
-                    // ObjectResult cannot be read after the using block disposes the context.
-                    result = entities.ReadReferenceMeds(searchTerm).ToList();
-                }
-            });
+            // ToList reads every row while the context is still open; the streamed
+            // ObjectResult cannot be read after RunAsync disposes the context.
+            await RunAsync(entities => result = entities.ReadReferenceMeds(searchTerm).ToList());
             return result;
         }
 
@@ -56,17 +99,10 @@
         /// <param name="med"></param>
         public override async Task CreateMed(UserMed med)
         {
-            // Task.Run moves the synchronous stored-procedure call onto a thread-pool thread, so
-            // the awaiting caller is not blocked.
-            await Task.Run(() =>
-            {
-                using (var entities = new MeditrakEntities())
-                {
-                    // The new row is always created for DefaultUser, and med.Id is not sent; null
-                    // name, notes or dates reach the procedure as database NULLs.
-                    entities.CreateUserMed(DefaultUser, med.Name, med.Notes, med.StartDate, med.EndDate);
-                }
-            });
+            // The new row is always created for DefaultUser, and med.Id is not sent; null
+            // name, notes or dates reach the procedure as database NULLs.
+            await RunAsync(entities =>
+                entities.CreateUserMed(DefaultUser, med.Name, med.Notes, med.StartDate, med.EndDate));
             return;
         }
         /// <summary>
@@ -76,15 +112,10 @@
         /// <param name="med"></param>
         public override async Task UpdateMed(string token, UserMed med)
         {
-            await Task.Run(() =>
-            {
-                using (var entities = new MeditrakEntities())
-                {
-                    // Every field of the stored med is sent together, so a null Name, Notes or
-                    // date on med is passed as a database NULL rather than being skipped.
-                    entities.UpdateUserMed(DefaultUser, ParseId(token), med.Name, med.Notes, med.StartDate, med.EndDate);
-                }
-            });
+            // Every field of the stored med is sent together, so a null Name, Notes or
+            // date on med is passed as a database NULL rather than being skipped.
+            await RunAsync(entities =>
+                entities.UpdateUserMed(DefaultUser, ParseId(token), med.Name, med.Notes, med.StartDate, med.EndDate));
         }
         /// <summary>
         /// Update End Date to existing Med
@@ -93,15 +124,10 @@
         /// <param name="endDate"></param>
         public override async Task UpdateMed(string token, DateTime? endDate)
         {
-            await Task.Run(() =>
-            {
-                using (var entities = new MeditrakEntities())
-                {
-                    // Only the end date is sent; a null endDate goes to the procedure as a
-                    // database NULL.
-                    entities.UpdateUserMedEndDate(DefaultUser, ParseId(token), endDate);
-                }
-            });
+            // Only the end date is sent; a null endDate goes to the procedure as a
+            // database NULL.
+            await RunAsync(entities =>
+                entities.UpdateUserMedEndDate(DefaultUser, ParseId(token), endDate));
             return;
         }
         /// <summary>
@@ -110,15 +136,10 @@
         /// <param name="token"></param>
         public override async Task DeleteMed(string token)
         {
-            await Task.Run(() =>
-            {
-                using (var entities = new MeditrakEntities())
-                {
-                    // Both DefaultUser and the parsed id are passed, so the procedure gets the
-                    // owning user along with the med id.
-                    entities.DeleteUserMed(DefaultUser, ParseId(token));
-                }
-            });
+            // Both DefaultUser and the parsed id are passed, so the procedure gets the
+            // owning user along with the med id.
+            await RunAsync(entities =>
+                entities.DeleteUserMed(DefaultUser, ParseId(token)));
             return;
         }
         #endregion
@@ -131,36 +152,19 @@
         /// <param name="presentDay">Present Day to point for filtering 'Current' Meds.</param>
         public override async Task<IEnumerable<UserMed>> ReadCurrentMeds(DateTime? presentDay)
         {
-            // Filled on the worker thread inside Task.Run, then copied into an
-            // ObservableCollection once the await completes.
-            var result = new Collection<UserMed>();
-            await Task.Run(() =>
-            {
-                using (var entities = new MeditrakEntities())
-                {
-                    // Whether a med counts as current is decided inside the stored procedure from
-                    // presentDay; a null presentDay is sent as NULL.
-                    var results = entities.ReadUserMedsPresent(DefaultUser, presentDay);
-                    // The loop must stay inside the using block because enumerating the
-                    // ObjectResult pulls rows from the open context.
-                    foreach (var item in results)
-                    {
-                        UserMed med = new UserMed();
-                        // The integer key becomes the string token that UpdateMed and DeleteMed
-                        // later hand to ParseId.
-                        med.Id = item.Id.ToString();
-                        med.Name = item.Name;
-                        med.Notes = item.Notes;
-                        med.StartDate = item.StartDate;
-                        med.EndDate = item.EndDate;
-
-                        result.Add(med);
-                    }
-                }
-            });
-            // A new ObservableCollection is built from the finished list; the declared return type
-            // is still IEnumerable.
-            return new ObservableCollection<UserMed>(result);
+            // Whether a med counts as current is decided inside the stored procedure from
+            // presentDay; a null presentDay is sent as NULL.
+            return await ReadMedsAsync(entities => entities.ReadUserMedsPresent(DefaultUser, presentDay),
+                item => new UserMed
+                {
+                    // The integer key becomes the string token that UpdateMed and DeleteMed
+                    // later hand to ParseId.
+                    Id = item.Id.ToString(),
+                    Name = item.Name,
+                    Notes = item.Notes,
+                    StartDate = item.StartDate,
+                    EndDate = item.EndDate
+                });
         }
 
         /// <summary>
@@ -169,28 +173,17 @@
         /// <param name="presentDay">Present Day to point for filtering 'Past' Meds.</param>
         public override async Task<IEnumerable<UserMed>> ReadPastMeds(DateTime? presentDay)
         {
-            var result = new Collection<UserMed>();
-            await Task.Run(() =>
-            {
-                using (var entities = new MeditrakEntities())
-                {
-                    // Same mapping as ReadCurrentMeds; only the procedure that picks past meds
-                    // differs.
-                    var results = entities.ReadUserMedsPast(DefaultUser, presentDay);
-                    foreach (var item in results)
-                    {
-                        UserMed med = new UserMed();
-                        med.Id = item.Id.ToString();
-                        med.Name = item.Name;
-                        med.Notes = item.Notes;
-                        med.StartDate = item.StartDate;
-                        med.EndDate = item.EndDate;
-
-                        result.Add(med);
-                    }
-                }
-            });
-            return new ObservableCollection<UserMed>(result);
+            // Same mapping as ReadCurrentMeds; only the procedure that picks past meds
+            // differs.
+            return await ReadMedsAsync(entities => entities.ReadUserMedsPast(DefaultUser, presentDay),
+                item => new UserMed
+                {
+                    Id = item.Id.ToString(),
+                    Name = item.Name,
+                    Notes = item.Notes,
+                    StartDate = item.StartDate,
+                    EndDate = item.EndDate
+                });
         }
 
         /// <summary>
@@ -199,61 +192,38 @@
         /// <param name="presentDay">Present Day to point for filtering 'Future' Meds.</param>
         public override async Task<IEnumerable<UserMed>> ReadFutureMeds(DateTime? presentDay)
         {
-            var result = new Collection<UserMed>();
-            await Task.Run(() =>
-            {
-                using (var entities = new MeditrakEntities())
-                {
-                    // Same mapping again, using the procedure that picks future meds.
-                    var results = entities.ReadUserMedsFuture(DefaultUser, presentDay);
-                    foreach (var item in results)
-                    {
-                        UserMed med = new UserMed();
-                        med.Id = item.Id.ToString();
-                        med.Name = item.Name;
-                        med.Notes = item.Notes;
-                        med.StartDate = item.StartDate;
-                        med.EndDate = item.EndDate;
-
-                        result.Add(med);
-                    }
-                }
-            });
-            return new ObservableCollection<UserMed>(result);
+            // Same mapping again, using the procedure that picks future meds.
+            return await ReadMedsAsync(entities => entities.ReadUserMedsFuture(DefaultUser, presentDay),
+                item => new UserMed
+                {
+                    Id = item.Id.ToString(),
+                    Name = item.Name,
+                    Notes = item.Notes,
+                    StartDate = item.StartDate,
+                    EndDate = item.EndDate
+                });
         }
         #endregion
 
         /// <summary>
         /// Synchronous, unlike the other methods, so it blocks the calling thread for the whole
-        /// database round trip.
+        /// database round trip. Returns null when no row matches the id.
         /// </summary>
         public override UserMed ReadUserMed(string id)
         {
-            UserMed med = null;
-            using (var entities = new MeditrakEntities())
-            {
-                var results = entities.ReadUserMed(DefaultUser, ParseId(id));
-                // med is created whenever results is non-null; if no rows come back, the returned
-                // UserMed has Id unset and every other field left at its default.
-                if (results != null)
-                {
-                    med = new UserMed();
-                    // Each row overwrites the same object, so when several rows are returned the
-                    // last one's values are kept.
-                    foreach (var item in results)
-                    {
-                        // Id is copied from the argument because ReadUserMed_Result has no Id
-                        // column.
-                        med.Id = id;
-                        med.Name = item.Name;
-                        med.Notes = item.Notes;
-                        med.StartDate = item.StartDate;
-                        med.EndDate = item.EndDate;
-                    }
-                }
-            }
-
-            return med;
+            // When several rows are returned the last one's values are kept; when none come back
+            // LastOrDefault gives null instead of a blank UserMed.
+            return ReadMeds(entities => entities.ReadUserMed(DefaultUser, ParseId(id)),
+                item => new UserMed
+                {
+                    // Id is copied from the argument because ReadUserMed_Result has no Id
+                    // column.
+                    Id = id,
+                    Name = item.Name,
+                    Notes = item.Notes,
+                    StartDate = item.StartDate,
+                    EndDate = item.EndDate
+                }).LastOrDefault();
         }
     }
 }
